Several printer commands get no status check, or only a partial one, before they run. A subtotal is not held back when no receipt is open. Daily and summary reports and the duplicate can start in the middle of an open document, detailed reports check only fiscal mode, and pay-ins and pay-outs ignore the rule that money transfers follow. Payment, closing, subtotal, X/Z reports and cash movements also never ask for paper. These commands should be stopped by the wrong document state and should involve the user when paper is out. Journal, barcode, client information and PLU sale checks stay as they are.

The status object answers, for each command, which printer states have to stop it and which need the user. The answer is a dictionary, and an empty dictionary means nothing about the printer matters for that command. That is a reasonable answer for something harmless. It is the wrong one for a command that prints or that depends on a document being open, and several such commands get it today.

The cause is easy to see in the switches. SubTotal, PrintFiscalDuplicate, the three daily report commands and the two summary fiscal report commands each have a case in the stop rules that holds nothing but a break. MoneyPayIn and MoneyPayOut have no stop case at all, and the comment above the empty cases says that any command without one ends in the empty dictionary. The compiler is satisfied, and the gap looks like a decision when it is probably just unfinished work.

The pairing of states with booleans has to be read correctly before I add to it. FiscalMode is paired with false under a comment saying the reports require fiscal mode, and FiscalReceiptIsOpened is paired with true under a comment saying a transfer is refused while a receipt is open. So false marks a state that must be present, and true marks one that must be absent. Every entry I write follows that reading.

The rules also have to describe the printer before the command goes out, not after. Closing a fiscal document sits in the group that demands an open receipt, which only makes sense as a precondition. That settles the direction for reports too: an open document blocks the report about to be sent.

SubTotal is the simplest. It is a step inside a receipt, just like payment, fiscal text, closing and cancelling, so it belongs in their group. That gives it the open receipt requirement and the SB error groups without a second copy of the same entries. Take a status with no open receipt and ask for the subtotal rules: now the dictionary is empty and nothing objects. Afterwards FiscalReceiptIsOpened is listed with false, its absence counts against the command, and the subtotal is held back.

MoneyPayIn and MoneyPayOut are the two directions of what MoneyTransfer names, so I let them share its case. With a fiscal receipt open, MoneyTransfer is refused today while MoneyPayOut gets an empty dictionary, an inconsistency no operator could explain. I leave the transfer rule itself as it is. Whether an open non-fiscal document should also block cash movements is a separate question about a command that already has a rule, and I don't want to alter its stop states in passing.

The duplicate, the daily reports and the summary reports each print a document of their own. They need the opposite of the subtotal rule: neither a fiscal receipt nor a non-fiscal document may be open. With FiscalReceiptIsOpened set, DailyReportZ now returns zero entries. Afterwards it returns two, FiscalReceiptIsOpened and NonFiscalDocumentIsOpened, both paired with true, so the first one matches the status and stops the report.

The detailed fiscal reports need a little more care because they share a case with GetJournalReport and get a single entry, FiscalMode paired with false. A printer in fiscal mode with an open receipt therefore passes. They should keep that requirement and gain the two document states, three entries in all. I don't want to put the same on the journal, which may well be a read rather than a printout, so it gets a case of its own with exactly the entry it has now.

I considered giving the reports the SB0SB1SB2 and SB4SB5 entries as well, since MoneyTransfer has them. I decide against it. A report is often what someone wants from a printer that is already in trouble, and I cannot tell from these rules which faults the two groups cover. Blocking on them could take away something that works today. The same reasoning keeps me from requiring fiscal mode for the summary and daily reports. The open document is the conflict I am sure about.

Paper is the other half. The user interaction rules list NoPaper for OpenNonFiscalDocument and WriteNonFiscalLine, yet CloseNonFiscalDocument sits in an empty case, as do SubTotal, FiscalPayment, CloseFiscalDocument, DailyReportZ, DailyReportX and the three cash commands. All of these put something on paper. With NoPaper set, MoneyPayIn gets an empty dictionary now. Once it joins the group ending in PrintSeparationLine, it gets NoPaper paired with true, and the user can be asked to load a roll first.

The alternative would be to return NoPaper from the default branch, so that a forgotten command is covered automatically. That is tempting, but it would also reach commands that print nothing, such as a plain status query, and interrupt them for paper. Naming each command is longer but says exactly what is meant. Where a command moves into a group, its empty case has to go, because a switch cannot carry the same label twice. The empty cases for GetJournalReport and SaleByPLU stay in the paper rules, and PrintFiscalBarcode, PrintClientInformation and SaleByPLU stay empty in the stop rules, since I have no firm rule for them.

What a caller notices is that commands which used to pass these checks can now be stopped or can lead to a request for paper. That is the point, but it deserves a look at any flow that deliberately sends a report or a duplicate while a document is still open; such a flow would probably have been refused by the printer anyway. How the base class turns these dictionaries into a decision also still has to be checked, in particular that a missing required state is treated as a stop for SubTotal just as it is for payment.

The printer service builds this object from a state word and also looks through its States for ZeroItem after a command. Neither is touched, because only the per-command dictionaries change, and the set of states read from the printer remains what it was.

Tests should pin the dictionaries per command. SubTotal should match FiscalPayment in the stop rules, and both pay commands should match MoneyTransfer. Each daily and summary report and the duplicate should carry exactly the two document states, and the detailed reports those two plus FiscalMode with false. GetJournalReport should still return FiscalMode alone, which guards the split. For paper, every command that joins the group should return the single NoPaper entry, and SaleByPLU should still return nothing. Since the methods are protected, a small derived class in the test project is probably the easiest way in.

@@ -80,14 +80,21 @@
 			// entry names a state that must be present.
 			switch (command)
 			{
-				// Journal and detailed fiscal reports only require the printer to be in fiscal
-				// mode.
+				// The journal report only requires the printer to be in fiscal mode.
 				case PrinterCommandsEnum.GetJournalReport:
-                case PrinterCommandsEnum.DetailedFiscalReportFromDateToDate:
-                case PrinterCommandsEnum.DetailedFiscalFromNumToNum:
 					return new Dictionary<ZITStateEnum, bool>
 					{
 						{ ZITStateEnum.FiscalMode, false }
+					};
+				// Detailed fiscal reports require fiscal mode too, and as they print a document of
+				// their own, no other document may be open.
+				case PrinterCommandsEnum.DetailedFiscalReportFromDateToDate:
+				case PrinterCommandsEnum.DetailedFiscalFromNumToNum:
+					return new Dictionary<ZITStateEnum, bool>
+					{
+						{ ZITStateEnum.FiscalMode, false },
+						{ ZITStateEnum.FiscalReceiptIsOpened, true },
+						{ ZITStateEnum.NonFiscalDocumentIsOpened, true }
 					};
 				// Opening a sale, invoice or refund is blocked by an open non-fiscal document,
 				// full fiscal memory, any KLEN fault, a wrong password, a tax terminal error, a
@@ -152,8 +159,9 @@
                     { ZITStateEnum.SB0SB1SB2, true },
                     { ZITStateEnum.SB4SB5, true }
                 };
-				// Payment, fiscal text, closing and cancelling only check that a fiscal receipt is
-				// open and that no SB error group is set.
+				// Subtotal, payment, fiscal text, closing and cancelling only check that a fiscal
+				// receipt is open and that no SB error group is set.
+				case PrinterCommandsEnum.SubTotal:
 				case PrinterCommandsEnum.FiscalPayment:
 				case PrinterCommandsEnum.WriteFiscalLine:
 				case PrinterCommandsEnum.CloseFiscalDocument:
@@ -199,45 +207,40 @@
                     { ZITStateEnum.SB0SB1SB2, true },
                     { ZITStateEnum.SB4SB5, true }
                 };
-				// A money transfer is refused while a fiscal receipt is open.
+				// Money transfers, pay-ins and pay-outs are refused while a fiscal receipt is open.
 				case PrinterCommandsEnum.MoneyTransfer:
+				case PrinterCommandsEnum.MoneyPayIn:
+				case PrinterCommandsEnum.MoneyPayOut:
 				return new Dictionary<ZITStateEnum, bool>
 				{
 					{ ZITStateEnum.FiscalReceiptIsOpened, true },
                     { ZITStateEnum.SB0SB1SB2, true },
                     { ZITStateEnum.SB4SB5, true }
                 };
+
+				// The duplicate, the daily reports and the summary fiscal reports print a document
+				// of their own, so they are refused while any other document is open.
+				case PrinterCommandsEnum.PrintFiscalDuplicate:
+				case PrinterCommandsEnum.DailyReport:
+				case PrinterCommandsEnum.DailyReportZ:
+				case PrinterCommandsEnum.DailyReportX:
+				case PrinterCommandsEnum.SummaryFiscalReportFromDateToDate:
+				case PrinterCommandsEnum.SummaryFiscalFromNumToNum:
+				return new Dictionary<ZITStateEnum, bool>
+				{
+					{ ZITStateEnum.FiscalReceiptIsOpened, true },
+					{ ZITStateEnum.NonFiscalDocumentIsOpened, true }
+				};
 
 				// These empty cases, and any command without a case, fall through to the empty
 				// dictionary below, so they get no stop states.
-				case PrinterCommandsEnum.SubTotal:
-				
-				break;
 				case PrinterCommandsEnum.PrintFiscalBarcode:
-				
-				break;
-				case PrinterCommandsEnum.PrintFiscalDuplicate:
 				
 				break;
 				case PrinterCommandsEnum.PrintClientInformation:
 				
 				break;
 				case PrinterCommandsEnum.SaleByPLU:
-				
-				break;
-				case PrinterCommandsEnum.DailyReport:
-				
-				break;
-				case PrinterCommandsEnum.DailyReportZ:
-				
-				break;
-				case PrinterCommandsEnum.DailyReportX:
-				
-				break;
-				case PrinterCommandsEnum.SummaryFiscalReportFromDateToDate:
-				
-				break;
-				case PrinterCommandsEnum.SummaryFiscalFromNumToNum:
 				
 				break;
 			}
@@ -267,6 +270,15 @@
 				case PrinterCommandsEnum.WriteNonFiscalLine:
 				case PrinterCommandsEnum.PrintDiagnostics:
 				case PrinterCommandsEnum.PrintSeparationLine:
+				case PrinterCommandsEnum.SubTotal:
+				case PrinterCommandsEnum.FiscalPayment:
+				case PrinterCommandsEnum.CloseFiscalDocument:
+				case PrinterCommandsEnum.CloseNonFiscalDocument:
+				case PrinterCommandsEnum.DailyReportZ:
+				case PrinterCommandsEnum.DailyReportX:
+				case PrinterCommandsEnum.MoneyTransfer:
+				case PrinterCommandsEnum.MoneyPayIn:
+				case PrinterCommandsEnum.MoneyPayOut:
 				return new Dictionary<ZITStateEnum, bool>
 				{
 					{ ZITStateEnum.NoPaper, true }
@@ -286,37 +298,11 @@
 				
 				// Commands in these empty cases, and those that reach default, get an empty
 				// dictionary.
-				case PrinterCommandsEnum.SubTotal:
-				
-				break;
-				case PrinterCommandsEnum.FiscalPayment:
-				
-				break;
-				case PrinterCommandsEnum.CloseFiscalDocument:
-				
-				break;
 				case PrinterCommandsEnum.GetJournalReport:
 				
 				break;								
 				case PrinterCommandsEnum.SaleByPLU:
 				
-				break;
-				case PrinterCommandsEnum.DailyReportZ:
-				
-				break;
-				case PrinterCommandsEnum.DailyReportX:
-				
-				break;
-				case PrinterCommandsEnum.CloseNonFiscalDocument:
-				
-				break;
-				case PrinterCommandsEnum.MoneyTransfer:
-				
-				break;
-				case PrinterCommandsEnum.MoneyPayIn:
-				
-				break;
-				case PrinterCommandsEnum.MoneyPayOut:				
 				break;
 				default:
 					break;
